An employee's record fills up one part at a time, so at any moment it may hold only some of its name, PIN and picture. Today it cannot say which parts are set or missing, and comparing two records tells only that they differ, not where. Replacing one part means rebuilding the whole record by hand. Let a record report its set and missing parts, report which parts differ from another record under the equality rules it already has, and combine with another record part by part, including clearing a part. Existing members, results and the set of public properties must stay as they are.

The record is a readonly struct of three optional fields, and its own summary says that State.reducer folds events into it one part at a time. Partial records are therefore the normal case and not an accident. Yet the type offers nothing that treats the three parts as a set: anyone who wants to know how far a record has come has to test three options separately and keep that list of tests right.

Building is just as bare. The constructor takes name, PIN and picture together, and its comment admits that changing one part means building a new State that copies the other two. Every place that does this has to repeat two fields it does not care about. The arguments have different types, so swapping them rarely compiles, but taking a part from the wrong one of two records compiles without complaint.

Equality has the third gap. Both field-by-field forms are && chains that return a single bool. If two records share a name and a PIN and only the picture differs, the answer is false, the same false as when all three differ. Whoever needs to know what changed must repeat the three comparisons outside the type and pick an equality for them, which may not be the one the struct uses.

All three gaps need the same missing thing, a way to name a subset of the parts. I add a flags enum, StateParts, with Name as 1, Pin as 2, Picture as 4 and All as their union, 7. It sits at namespace level because State is generic: nested inside, it would become a different type for every TPicture, and code that only cares about parts would have to spell out a picture type.

On top of that come PresentParts and MissingParts. The first sets a bit for each field that is a ValueSome, and the second is All with those bits taken out. Deriving the second from the first means the two can never overlap or leave a part unaccounted for. A default State, with nothing set, reports None as present and 7 as missing; a full one reports the reverse.

I make these methods and not properties on purpose. The struct is marked Serializable and its constructor carries a DynamicDependency on public properties, so something probably walks those properties by reflection. An extra public property could then turn up in written output. Methods avoid that, and since no instance field is added either, the data the struct holds is unchanged.

For combining I considered one method per part, each replacing a single field. That handles one part well but turns a two-part change into a chain, and it says nothing about merging records. TakeParts receives a source record and a set of parts, takes exactly those from the source and keeps the rest. One part, two parts or none all go through the same expression, and the constructor's signature stays untouched.

The delicate point is what ValueNone in the source means. TakeParts copies a named part as it stands, so a ValueNone clears the field. Without that, removing a picture would still need the constructor. Overlay is the other reading: it lays a later partial record over this one and must not erase what that record never mentions. I write it as TakeParts with the later record's PresentParts, so the difference between the two is visible in one line.

Take a record with a name, a PIN and no picture, and a second holding only the picture "b.png". Today the full record comes from passing the first one's name and PIN and the second one's picture to the constructor. With the new members the first reports 3 as present and 4 as missing, and its Overlay with the second gives all three. TakeParts with All instead yields a record equal to the second, with name and PIN cleared.

Now take an earlier record with a name, a PIN and the picture "a.png", and a later one with the same name and PIN but no picture. Equals returns false today and stops there. DifferingParts returns Picture, which is 4. Overlay of the later record keeps "a.png", since the later one has no picture to offer, while TakeParts with those differing parts clears it and gives a record equal to the later one.

DifferingParts has to agree with equality, or it would mislead. The struct already has two field-by-field kinds, one that follows a given comparer and one that uses FSharp.Core's ER equality, where a floating-point NaN equals itself. I mirror both, calling the same intrinsic for the same fields in each case. With a double picture of NaN on both sides and equal names and PINs, the form without a comparer returns None, just as Equals returns true.

I leave the equality chains alone instead of expressing them through DifferingParts. A chain may stop at the first differing field, while DifferingParts has to look at all three to fill its answer. A picture can be large, depending on what TPicture is, so making every equality check compare pictures after the names already differ would be a poor trade for a few saved lines. Results and evaluation order of Equals remain as they are.

Bits outside the three known ones deserve a word. TakeParts only tests the bits it knows, so a stray value such as 8 changes nothing and None returns an equal record. I prefer that to throwing, because a set of parts has a natural meaning even when part of it names no field here. The comments also need care: the constructor's remark about copying the other two parts by hand stops being the advice to give, so it points to TakeParts and Overlay, and the opening comment and the type's summary mention the new vocabulary.

Tests should pin down PresentParts and MissingParts for all eight combinations of set and unset fields. They should check that Overlay never clears a field and that TakeParts does when the source is ValueNone. The most useful property is the round trip: an earlier record that takes from a later one the parts in which they differ must equal the later one, for any pair. Finally, DifferingParts should be None exactly when the matching Equals is true, with a NaN picture among the cases.

@@ -3,6 +3,8 @@
  * caller. Comparison checks the fields in declaration order (name, PIN, picture) and stops at the
  * first difference. Hashing folds them in reverse order. Equality needs all three to match. The
  * typed CompareTo boxes the struct and uses the IComparer overload with the generic comparer.
+ * StateParts names the three fields, so a caller can ask which of them are set or differ, and can
+ * take a chosen few from another record.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,23 @@
 namespace GarteNex.P.Employee;
 
 /// <summary>
+/// The parts of a State, for asking about or taking several at once. The bits follow the order in
+/// which State declares its fields.
+/// </summary>
+[Flags]
+public enum StateParts
+{
+    None = 0,
+    Name = 1,
+    Pin = 2,
+    Picture = 4,
+    All = Name | Pin | Picture,
+}
+
+/// <summary>
 /// An employee's record: name, PIN and picture, each optional. State.reducer folds the events
-/// into it, one part at a time.
+/// into it, one part at a time. A record can therefore be partial: PresentParts and MissingParts
+/// tell how far it is filled.
 /// </summary>
 [Serializable]
 [Struct]
@@ -58,8 +75,8 @@
     }
 
     /// <summary>
-    /// Takes all three parts at once and has no setters, so changing one part means building a new
-    /// State that copies the other two.
+    /// Takes all three parts at once and has no setters. To replace only some parts of an existing
+    /// State, use TakeParts or Overlay, which carry the others across.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(State<>))]
     public State(FSharpValueOption<Name> name, FSharpValueOption<Pin> pin, FSharpValueOption<TPicture> picture)
@@ -68,6 +85,40 @@
         this.pj = pin;
         this.pk = picture;
     }
+
+    /// <summary>
+    /// The parts that hold a value. This is a method and not a property, so that code which walks
+    /// the public properties keeps finding only the three fields.
+    /// </summary>
+    public StateParts PresentParts()
+    {
+        var parts = StateParts.None;
+        if (pi.IsValueSome) parts |= StateParts.Name;
+        if (pj.IsValueSome) parts |= StateParts.Pin;
+        if (pk.IsValueSome) parts |= StateParts.Picture;
+        return parts;
+    }
+
+    /// <summary>
+    /// The parts that are still ValueNone, so StateParts.None once the record is complete.
+    /// </summary>
+    public StateParts MissingParts() => StateParts.All & ~PresentParts();
+
+    /// <summary>
+    /// Takes the named parts from source and keeps the rest. A part is taken as it stands, so a
+    /// ValueNone in source clears it. Bits that name no part are ignored.
+    /// </summary>
+    public State<TPicture> TakeParts(State<TPicture> source, StateParts parts) =>
+        new State<TPicture>(
+            (parts & StateParts.Name) != 0 ? source.pi : pi,
+            (parts & StateParts.Pin) != 0 ? source.pj : pj,
+            (parts & StateParts.Picture) != 0 ? source.pk : pk);
+
+    /// <summary>
+    /// Lays a later, perhaps partial record over this one. Only the parts set in later replace
+    /// those here, so nothing is ever cleared.
+    /// </summary>
+    public State<TPicture> Overlay(State<TPicture> later) => TakeParts(later, later.PresentParts());
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<State<TPicture>, string>, Unit, string, string, State<TPicture>>("%+A")).Invoke(this);
@@ -113,6 +164,18 @@
             && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, pj, obj.pj)
             && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, pk, obj.pk);
 
+    /// <summary>
+    /// The parts that differ under the given comparer. Always checks all three fields.
+    /// </summary>
+    public StateParts DifferingParts(State<TPicture> obj, IEqualityComparer comp)
+    {
+        var parts = StateParts.None;
+        if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, pi, obj.pi)) parts |= StateParts.Name;
+        if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, pj, obj.pj)) parts |= StateParts.Pin;
+        if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, pk, obj.pk)) parts |= StateParts.Picture;
+        return parts;
+    }
+
     public bool Equals(object obj, IEqualityComparer comp) => obj is State<TPicture> other && Equals(other, comp);
 
     /// <summary>
@@ -124,5 +187,18 @@
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(pj, obj.pj)
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(pk, obj.pk);
 
+    /// <summary>
+    /// The parts that differ under the same ER equality as the typed Equals, so StateParts.None
+    /// exactly when that returns true.
+    /// </summary>
+    public StateParts DifferingParts(State<TPicture> obj)
+    {
+        var parts = StateParts.None;
+        if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(pi, obj.pi)) parts |= StateParts.Name;
+        if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(pj, obj.pj)) parts |= StateParts.Pin;
+        if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(pk, obj.pk)) parts |= StateParts.Picture;
+        return parts;
+    }
+
     public override bool Equals(object obj) => obj is State<TPicture> other && Equals(other);
 }
